Every waypoint makes an AI chase the player for the same six seconds within range 15, then sends it on with range 1. Designers can't tune how long or how far an AI hunts at each waypoint, so chase sections can't be made easier or harder. Today's values should stay the defaults.

When an AI enters a waypoint with canAiTrigger set and it is not the final task, the handler's else branch does three things. It activates nextTask, schedules the waypoint's destruction after 7 seconds and calls SetTarget. SetTarget starts WaitForSetTarget with a hard-coded 6f. The coroutine sets playerRange to 15f, waits, and then hands the AI to nextTask with range 1f. The 7 is tied to the 6: the comment says the destroy delay must outlast the coroutine, because the coroutine runs on this object and would die with it. None of these numbers can be set from the inspector.

I want three public fields: aiChaseTime (default 6), aiChaseRange (default 15) and aiTargetRange (default 1). The destroy delay should no longer be a second literal that someone has to keep in step by hand. Instead it comes from the chase time plus one second, so changing one value can never let the object die before the AI is retargeted. I use the fields directly rather than adding parameters to SetTarget. These are per-waypoint settings, and the scene setup code that builds these components only assigns fields.

The awkward case is a negative chase time. A negative Destroy delay could remove the object before the coroutine finishes. A small private ChaseTime property clamps the value at zero, and both the Destroy call and SetTarget read from it, so they always agree. The comments in the AI branch and in the coroutine name fixed numbers, so they have to be reworded in terms of the fields. The player branch stays untouched. Existing callers never set the new fields, so they get the defaults. A test should check that, with defaults, the AI still has playerRange 15 during the chase and target nextTask with range 1 afterwards. It should also check that a longer aiChaseTime keeps the waypoint alive until the retarget happens.

With the defaults, an AI entering gets canFollowPlayer true and range 15, is retargeted after 6 seconds with range 1, and the waypoint is destroyed at 7 seconds, which matches today. With aiChaseTime 10 and aiChaseRange 25, today the AI still chases within 15 for 6 seconds. Under the new code it chases within 25 for 10 seconds and the waypoint is destroyed at 11. With aiChaseTime -2, the chase time becomes 0, the retarget happens on the next frame and destruction happens at 1 second.

@@ -36,6 +36,16 @@
 	public bool canAiTrigger;
 
 	public bool canChangeLight = true;
+
+	// How long an AI that enters chases the player, the range it chases within, and the range it
+	// then uses to head for nextTask.
+	public float aiChaseTime = 6f;
+
+	public float aiChaseRange = 15f;
+
+	public float aiTargetRange = 1f;
+
+	private float ChaseTime => Mathf.Max(0f, aiChaseTime);
 
 	private GameObject destLight;
 
@@ -94,9 +104,9 @@
 			else
 			{
 				nextTask.SetActive(true);
-				// The seven seconds outlast the six-second coroutine that runs on this object, so
+				// The delay outlasts the chase coroutine that runs on this object by one second, so
 				// the AI is retargeted before the object is destroyed.
-				Destroy(gameObject, 7f);
+				Destroy(gameObject, ChaseTime + 1f);
 				SetTarget(other.gameObject);
 			}
 			GetComponent<BoxCollider>().enabled = false;
@@ -105,17 +115,17 @@
 
 	private void SetTarget(GameObject AI)
 	{
-		StartCoroutine(WaitForSetTarget(6f, AI));
+		StartCoroutine(WaitForSetTarget(ChaseTime, AI));
 	}
 
 	private IEnumerator WaitForSetTarget(float time, GameObject AI)
 	{
-		// The AI first chases the player within range 15, then stops chasing and heads for
-		// nextTask with range 1.
+		// The AI first chases the player within aiChaseRange, then stops chasing and heads for
+		// nextTask with aiTargetRange.
 		AI.GetComponent<FollowPlayer>().canFollowPlayer = true;
-		AI.GetComponent<FollowPlayer>().playerRange = 15f;
+		AI.GetComponent<FollowPlayer>().playerRange = aiChaseRange;
 		yield return new WaitForSeconds(time);
-		SetTargetValues(nextTask.transform, 1f, AI);
+		SetTargetValues(nextTask.transform, aiTargetRange, AI);
 	}
 
 	private void SetTargetValues(Transform target, float Range, GameObject AI)
